The collision tests can only place contact points on the ball's ring: inward or outward along the normal, and ahead or behind along the tangent, which never has an x part. A side wall really touches the ball from the side, yet the only side wall test uses a contact ahead on the ring. Nothing checks that a side wall hit beside the ball reacts the same, that a second side wall hit mirrors the tilt back, or that a side wall leaves the planned jump length alone. The tests should be able to place contacts sideways and cover these cases.

The helper that builds contacts takes the ball, an outward distance and a forward distance. It uses the ball's position as the outward normal and builds a tangent that swaps y and z with one sign flip, so its x component is always zero. For a ball at (0, 0, -1), the normal is (0, 0, -1) and the tangent is (0, 1, 0). Contact (ball, 0f, 0.5f) therefore lands at (0, 0.5, -1). Every point the helper can produce lies in the plane through the ball that the ring's cross-section spans. None of them sits beside the ball along x.

That matters most for the side wall. SideWallFlipsTheTilt sends a "SideWall" collision whose only contact is half a unit ahead on the ring. That is where a ground contact ahead would go, and ContactAheadReleasesTheBallWithAPush shows that such a contact releases the ball when it comes from ground. The side wall test passes because the tag decides the reaction, as the comment in Hit says. Still, the geometry a real side wall would give is never exercised, so a reaction that came to depend on contact position as well as tag would go unnoticed.

The smallest useful option is a sideways distance on the contact helper, measured along world x. I will give it a default of zero. Every existing call then builds exactly the point it builds today, and the header comment and the helper's own comment can say that contacts may also sit beside the ring. I prefer this to a separate helper for side contacts. The outward and forward offsets would still be wanted alongside a sideways one, and one helper keeps a single place that defines where contacts go. I will build the offset with new Vector3 (sideways, 0f, 0f), the constructor the file already uses, rather than reaching for another Vector3 member. With the ball at (0, 0, -1), Contact (ball, 0f, 0f, 0.5f) gives (0.5, 0, -1). Under the present signature that point cannot be expressed at all.

One subtlety: once the ball has drifted sideways, its normal has a nonzero x component, so world x is not exactly perpendicular to the normal. That is fine for these tests. The side wall reaction is driven by the tag, and the sideways offset only needs to put the contact off the ring, not at a precise angle.

With the option in place I add two cases. The first repeats the side wall hit with a contact half a unit to the side and nothing ahead. It expects the same results as the existing test: the tilt goes from -29 to 29, the sideways start velocity is negated, and the ball stays held. The second hits the ball from one side and then the other. Mirroring twice should return the tilt to -29 and the start velocity's x to the value read before the hits. Negation is exact in floating point, so comparing with Assert.Equal is safe. This pins down that the side wall mirrors the current tilt rather than forcing a fixed sign.

I also want to show that a side wall does not behave like ground. In ContactBelowOrBehindStartsTheNextJump, a broken jump replaces totalFrames with the next planned length. A side wall is meant only to mirror the flight. So I will sharpen the existing side wall test: it reads totalFrames before the hit and asserts the value is unchanged afterwards. The two-sided test asserts the same thing. Neither test checks currentFrame, because after ten frames of flight a jump may already have wrapped, and I do not want the result to hang on the jump length.

No existing assertion is loosened or dropped. The existing side wall test keeps its contact ahead on the ring, because that case is still worth covering. The ground and stay tests call the helper with three arguments and keep their present contact points through the default. Hit is unchanged, since it already accepts any number of contacts.

If a future change made the side wall reaction depend on where the contact lies, the sideways test is the one that would catch it. If the mirror ever became one-way, for example by always setting the tilt to a positive value, the two-sided test would fail on the -29 check. A side wall that started breaking jumps would trip the totalFrames checks in both side wall tests.

@@ -2,8 +2,8 @@
  * Checks the ball's reactions to collisions that are sent straight to its OnCollisionEnter and
  * OnCollisionStay messages, because the player loop detects none by itself. Each test starts a
  * round by tapping start and then calling startGame, and runs some frames of flight. It then
- * builds contact points placed relative to the ball's spot on the ring, and a collision from a new
- * wall object that carries the tag under test. The assertions read the ball's tilt, its flight
+ * builds contact points placed relative to the ball's spot on the ring or beside it along x, and a
+ * collision from a new wall object that carries the tag under test. The assertions read the ball's tilt, its flight
  * data, its bounce charges and its rigidbody's velocity.
  */
 using UnityEngine;
@@ -24,15 +24,17 @@
 		return play;
 	}
 
-	// A contact point this far along the ring's outward normal and its forward tangent.
-	static ContactPoint Contact (Ball ball, float outward, float forward) {
+	// A contact point this far along the ring's outward normal, its forward tangent and,
+	// optionally, sideways along world x, which neither the normal nor the tangent of a ball on
+	// the ring's centre line covers. A side wall touches the ball from there.
+	static ContactPoint Contact (Ball ball, float outward, float forward, float sideways = 0f) {
 		// The ball's position read as a direction from the origin is the outward normal. The
 		// tangent swaps its y and z with one sign flip and always has x zero: for a ball at (0, 0,
 		// -1) the tangent is (0, 1, 0).
 		Vector3 p = ball.transform.position;
 		Vector3 normal = p.normalized;
 		Vector3 tangent = new Vector3 (0f, -normal.z, normal.y);
-		return new ContactPoint (p + normal * outward + tangent * forward);
+		return new ContactPoint (p + normal * outward + tangent * forward + new Vector3 (sideways, 0f, 0f));
 	}
 
 	static Collision Hit (string tag, params ContactPoint[] contacts) {
@@ -48,11 +50,43 @@
 		using (Play play = Flying (10)) {
 			// Read before the hit, so that the flipped sign can be compared afterwards.
 			float sideways = play.ball.flightData.startVelocity.x;
+			int frames = play.ball.flightData.totalFrames;
 			play.ball.gameObject.SendMessage ("OnCollisionEnter", Hit ("SideWall", Contact (play.ball, 0f, 0.5f)));
 			// The launch left the tilt at -29. The side wall mirrors it to +29 and negates the
-			// sideways start velocity, and the ball stays held.
+			// sideways start velocity, and the ball stays held. Unlike ground, it does not
+			// replace the planned length.
 			Assert.Equal (29f, play.ball.arrowRotation);
 			Assert.Equal (-sideways, play.ball.flightData.startVelocity.x);
+			Assert.False (play.ball.releasedFromAll);
+			Assert.Equal (frames, play.ball.flightData.totalFrames);
+		}
+	}
+
+	[Fact]
+	public void SideWallBesideTheBallFlipsTheTilt () {
+		using (Play play = Flying (10)) {
+			// A contact half a unit to the side, neither ahead nor inward: the tag alone decides
+			// the reaction, so it matches a side wall contact on the ring.
+			float sideways = play.ball.flightData.startVelocity.x;
+			play.ball.gameObject.SendMessage ("OnCollisionEnter", Hit ("SideWall", Contact (play.ball, 0f, 0f, 0.5f)));
+			Assert.Equal (29f, play.ball.arrowRotation);
+			Assert.Equal (-sideways, play.ball.flightData.startVelocity.x);
+			Assert.False (play.ball.releasedFromAll);
+		}
+	}
+
+	[Fact]
+	public void SecondSideWallMirrorsTheTiltBack () {
+		using (Play play = Flying (10)) {
+			float sideways = play.ball.flightData.startVelocity.x;
+			int frames = play.ball.flightData.totalFrames;
+			// One hit from each side: the second mirror undoes the first, so the launch tilt, the
+			// sideways start velocity and the planned length are as they were.
+			play.ball.gameObject.SendMessage ("OnCollisionEnter", Hit ("SideWall", Contact (play.ball, 0f, 0f, 0.5f)));
+			play.ball.gameObject.SendMessage ("OnCollisionEnter", Hit ("SideWall", Contact (play.ball, 0f, 0f, -0.5f)));
+			Assert.Equal (-29f, play.ball.arrowRotation);
+			Assert.Equal (sideways, play.ball.flightData.startVelocity.x);
+			Assert.Equal (frames, play.ball.flightData.totalFrames);
 			Assert.False (play.ball.releasedFromAll);
 		}
 	}
